Reading the company stream one byte at a time does not work: ReadByte reports the end of the stream at once, even when companies are still waiting, while a block Read on the same stream returns their bytes. Anything that mixes the two or relies on ReadByte silently sees an empty stream. ReadByte should return the next byte in stream order, give -1 only when everything has been delivered, advance Position, and otherwise act as a one-byte Read. Reading large records in very small steps must also stay cheap. Block reads must return what they return today.

The class derives from MemoryStream but never puts its data in the base class buffer. The bytes come from CompanySerializer, one company at a time, inside the overridden Read. ReadByte is not part of that arrangement: the version inherited from MemoryStream compares its own internal position with its own internal length, and both are zero here. It therefore returns -1 on the first call, whatever the list of companies holds.

That is a bad way to fail, because -1 is the legitimate signal for the end of a stream. A consumer that calls ReadByte gets no exception; it simply concludes that there are no companies. BinaryReader, for instance, reads the length prefix of a string through ReadByte, so it would hit the end of the stream straight away. The program's known uses build the stream from company lists, take Companies back from it, or loop on block Read in a test, so none of them depends on the wrong answer.

Take one company whose record is the five bytes 10, 20, 30, 40, 50. Today Read with a count of 2 on a fresh stream gives 10 and 20, whereas ReadByte on a fresh stream gives -1. After the change, successive ReadByte calls give 10, 20, 30, 40, 50 and then -1, which is the same sequence a block read delivers.

The natural fix is to let ReadByte ask Read for one byte and translate a result of zero into -1. Read already knows the order in which the pending tail and the next companies must be served, and it already adds what it hands out to _totalBytesRead. A separate path in ReadByte would have to repeat both, and the two could drift apart. Going through Read means Position moves by one per byte without any extra bookkeeping, and the total is counted exactly once.

Overriding ReadByte alone would expose a second weakness, though. When the pending tail is longer than the requested count, Read calls ToArray on the pending MemoryStream and wraps the copy in a new one. That is tolerable with large buffers, but with a count of 1 it copies the entire remaining tail for every byte delivered. A 100-byte record read that way copies tails of 99, 98 and so on down to 2 bytes, 4949 bytes in all. For a record of 10,000 bytes the same sum is just under fifty million.

So I want the tail kept as the serialized array plus an index of the first undelivered byte. Taking part of the tail then means copying only the requested bytes and moving the index. I could instead keep the MemoryStream and use its own position, subtracting Position from Length to find what is left. That would work too, but the array and index say the same thing with less machinery, and there is no longer an inner stream to close or replace.

With that representation the two drain branches collapse into one. The number of bytes to take is the smaller of what remains and count; they are copied to the caller at offset, the index moves on, and the array is released once the index reaches its length. A 100-byte tail read with a count of 40 leaves 60 bytes, exactly as today, but in the same array. When the tail is shorter than count, nbBytesRead holds what was taken and the method goes on to the next company as before.

The record that exactly fills the buffer deserves care. With five bytes and a count of 5, the test content.Length < count - nbBytesRead is false, so the record is stored as pending although nothing of it is unread. Today that is an empty MemoryStream; afterwards it is an array whose index equals its length, 5. The following call takes zero bytes from it, clears it and moves on. This matters for ReadByte, because the last byte of every record arrives with this state or leaves the tail just drained, and neither may be mistaken for the end of the stream while companies remain.

Mixing the two styles should also hold together. With the same five bytes, ReadByte gives 10 and leaves the index at 1; a Read with a count of 3 gives 20, 30, 40 and leaves it at 4; another ReadByte gives 50 and clears the tail; the next one gives -1. Under the present lines the first and last single-byte calls would both give -1, and the block read would start at 10.

ReadByte needs somewhere for Read to put its byte. A new one-element array per call would be correct but would allocate once per byte, which is wasteful on a path meant for byte-by-byte consumers. I prefer one small array kept per stream. The stream already carries mutable reading state, so sharing this array between calls brings no restriction that simultaneous reads do not already face.

Invalid arguments need a brief check, since Array.Copy now does the work that MemoryStream.Read did for the tail. A null buffer, a negative offset or count, and a range beyond the end of the buffer still raise the same exception types there. One difference is deliberate: the inherited ReadByte throws on a closed stream, while the new one follows block Read, which does not consult the base class for that.

A test should read a stream of two companies entirely through ReadByte and compare the bytes with those from a large block read, checking that Position rises by one each time and that -1 comes only at the end and stays there. A second should alternate single-byte and block reads across the boundary between two records, and a third should use a buffer exactly as long as the first record. An empty list should give -1 immediately.

@@ -15,10 +15,14 @@
         #region Private members
 
         /// <summary>
-        /// This holds the unread tail of a record that did not fit in the previous caller buffer;
-        /// it is drained before any new company is serialized.
-        /// </summary>
-        private MemoryStream _nextStreamToWrite;
+        /// This holds the serialized record that did not fit in a previous caller buffer, or null
+        /// when there is none; its unread tail is drained before any new company is serialized.
+        /// </summary>
+        private byte[] _pendingContent;
+        /// <summary>
+        /// Index, in the pending record, of the first byte that has not been handed out yet.
+        /// </summary>
+        private int _pendingOffset;
         private readonly IList<Common.Third.Company.Company> _companies;
         private long _totalBytesRead;
         /// <summary>
@@ -26,6 +30,11 @@
         /// is empty, Read returns 0.
         /// </summary>
         private int _nbCompaniesWritten;
+        /// <summary>
+        /// One-byte buffer reused by ReadByte, so that reading byte by byte does not allocate an
+        /// array for each call.
+        /// </summary>
+        private readonly byte[] _singleByteBuffer = new byte[1];
         #endregion Private members
 
         #region Public properties
@@ -76,27 +85,21 @@
 
             // The pending tail is served first so that bytes reach the caller in stream order
             // across Read calls.
-            if (_nextStreamToWrite != null)
+            if (_pendingContent != null)
             {
-                int nbBytesToRead = Convert.ToInt32(_nextStreamToWrite.Length);
-
-                if (nbBytesToRead <= count)
+                // Only the index moves when the caller takes less than the whole tail, so small
+                // reads never copy the remaining bytes; for example, a 100-byte tail read with
+                // count 40 leaves a 60-byte tail in the same array.
+                int nbBytesToRead = Math.Min(_pendingContent.Length - _pendingOffset, count);
+
+                Array.Copy(_pendingContent, _pendingOffset, buffer, offset, nbBytesToRead);
+                _pendingOffset += nbBytesToRead;
+                nbBytesRead = nbBytesToRead;
+
+                if (_pendingOffset == _pendingContent.Length)
                 {
-                    // Its Length is taken as the remaining count because every pending stream is
-                    // built with its position at zero and read only once.
-                    _nextStreamToWrite.Read(buffer, offset, nbBytesToRead);
-                    nbBytesRead += nbBytesToRead;
-                    _nextStreamToWrite.Close();
-                    _nextStreamToWrite = null;
-                }
-                else
-                {
-                    _nextStreamToWrite.Read(buffer, offset, count);
-                    // The remaining bytes are re-wrapped from offset count, so the next call again
-                    // starts at position zero; for example, a 100-byte tail read with count 40
-                    // leaves a 60-byte tail.
-                    _nextStreamToWrite = new MemoryStream(_nextStreamToWrite.ToArray(), count, nbBytesToRead - count);
-                    nbBytesRead = count;
+                    _pendingContent = null;
+                    _pendingOffset = 0;
                 }
             }
 
@@ -107,7 +110,7 @@
                 byte[] content = CompanySerializer.Serialize(_companies[_nbCompaniesWritten]);
                 
                 // A record that exactly fills the remaining space takes the else branch and leaves
-                // an empty pending stream; the next call drains it as zero bytes.
+                // a pending record with no unread byte; the next call drains it as zero bytes.
                 if (content.Length < count - nbBytesRead)
                 {
                     Array.Copy(content, 0, buffer, offset + nbBytesRead, content.Length);
@@ -118,7 +121,8 @@
                     Array.Copy(content, 0, buffer, offset + nbBytesRead, count - nbBytesRead);
                     // The split part of the record is kept for the next Read call, which returns
                     // it before moving to the next company.
-                    _nextStreamToWrite = new MemoryStream(content, count - nbBytesRead, content.Length - (count - nbBytesRead));
+                    _pendingContent = content;
+                    _pendingOffset = count - nbBytesRead;
                     nbBytesRead = count;
                 }
 
@@ -132,6 +136,22 @@
         }
 
         /// <summary>
+        /// Reads a single byte from the stream and advances the position by one.
+        /// </summary>
+        /// <returns>
+        /// The byte cast to an integer, or -1 if the end of the stream has been reached.
+        /// </returns>
+        public override int ReadByte()
+        {
+            // The inherited version looks at the buffer of the base class, which never holds any
+            // company. Going through Read keeps single bytes in order with block reads and counts
+            // them in Position.
+            int nbBytesRead = Read(_singleByteBuffer, 0, 1);
+
+            return nbBytesRead == 0 ? -1 : _singleByteBuffer[0];
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets a value indicating whether the current stream supports reading.
         /// </summary>
         /// <returns>
